The preference test that saves a thousand strings and reloads the scene checks two separate things under one name: that saved values survive the reload, and that the forced save shows up as a frame time spike. A timing failure therefore reads as lost data, and a data failure hides the timing result. It also reads back only two of the strings, so most could vanish unnoticed. We want the two concerns reported separately, with every saved string verified after the reload and any mismatch naming its key. No existing check may be dropped or relaxed.

Saving_and_loading_from_prefs currently does two jobs. It saves int, float, testPrimitive and two batches of strings, forces a save with EmergencySave, goes through a blank scene and back, and reads values from the manager in the reloaded context. Then, in the same method, it searches the second frame recording for a spike and compares that spike with the first recording. The name only promises the first job.

Because the asserts run in sequence, the outcome of one job depends on the other. If the string500 check fails, the method stops there and nobody learns whether the forced save produced a spike. If all the values are right but the timing is off, the failure is still reported against a test named for saving and loading, and whoever reads it starts looking for lost data.

The timing half is also the more sensitive of the two. Take a first window with an average of 0.016 and a maximum of 0.02. If the second window has no record of at least 0.032, frameTimeSpike stays at -1 and the greater-than -1 assert fails. That says something about frame pacing on that machine and nothing about persistence, yet today it turns the persistence test red. With the two separated, the same recording fails only the timing test.

The second weakness is coverage. The test writes string0 to string999, but after the reload it loads only string1 and the key built from StringsCount, which is string500. Suppose string737 never reaches storage. LoadValue would probably return the string.Empty default for it, but the present code never asks, so the test passes. The large volume exists to put the saving under load, and a value dropped partway through a batch is the kind of fault such a load could expose.

With the new check, every index below the total is loaded and compared with the text of its batch. For string737 the index is not below 500, so "More ads right there!" is expected, and an empty string fails. For string1 and string500 the expected texts are exactly what the old asserts demand, so those two checks are contained in the loop and not lost. I pass the key as the assert message, because a thousand comparisons of only two texts would otherwise leave no hint about which entry is wrong.

I considered keeping one method and only adding the loop. That fixes the coverage but makes the mixing worse, since there would then be many more ways to stop before the timing check. I also considered moving the timing asserts ahead of the reload inside the same method. That only reverses which half hides the other. Two test methods are the arrangement in which each result is reported whatever the other one does.

Both tests need the same workload, so the saving moves into two helpers, one per batch, and the list of keys comes from a third. Copying the loops into both methods would be shorter to set up, but the batches could then drift apart, and the readback has to agree with what was written. For the same reason the two texts become constants used by both the saving helpers and the check. The literal 1000, which today appears in the key loop and again in the second save loop, becomes a total derived from StringsCount, so altering the batch size cannot leave keys unwritten or uncleared.

The timing test keeps the recorder steps in their present order: the first recording is stopped and summarised before StartRecord, the second batch is saved, there is a one second wait, and then EmergencySave and a tenth of a second. Its spike asserts need only records2 and the two figures from the first window, so they can run straight after the second recording is logged. It has no need of the blank scene or the reload.

I leave the spike rule exactly as it is. It takes the first record that reaches twice the first average and then requires that record to exceed twice the first maximum. An early bump can be picked ahead of a larger one later, and taking the maximum of the second window would avoid that. It would also accept recordings that are rejected today, which relaxes the check, and the aim here is to separate the concerns without weakening either of them.

The persistence test repeats the same saves and the same waits, then does the reload and the value checks. I keep the waits even though nothing is measured there, because shortening them would change the conditions under which the values are stored today. The price is another run of the sequence, with waits of 3.5, 1.0 and 0.1 seconds, about 4.6 seconds plus scene loading. That seems fair for results that can be read independently.

Naming matters slightly more than usual. Saving_and_loading_from_prefs stays with the persistence half, because that is what it describes, and anyone who selects the test by name probably expects those checks. The timing half becomes Saving_in_bulk_spikes_on_emergency_save. That name sorts after the cache test, so if the runner orders alphabetically, the first scene load of the session still falls outside its first window. A slow start-up frame there would raise the maximum and make the spike harder to reach.

One effect still has to be checked on a real device. If the persistence test runs first, EmergencySave has already been executed once in the session when the timing test measures it, so any first-call cost is gone. The spike should come mainly from writing the values, so I expect the margin to hold, but the timing thresholds deserve a look when the two tests run together.

Isolation between the two tests matters now that they write the same keys. Each one clears the full key list after loading its scene and before saving, and again at the end, through the same ClearTestData routine. The readback therefore cannot be satisfied by strings that the timing test left in PlayerPrefs, even if that test stops early on an assert and never reaches its own final cleanup.

The comments have to follow. The header says that the other test saves, reloads and compares frame times in one go, which stops being true, and the summary on StringsCount refers to keysToClear listing all 1000. What the tests pin down afterwards is clear: int is 20, float is 512.1024, testPrimitive keeps its index and name, all thousand strings carry their batch's text after the reload, and the forced save still stands out in the frame times.

@@ -3,8 +3,9 @@
  * manager and a frame time recorder. Each test mocks the key builder so that BuildKey puts "Test"
  * before a key. It then deletes those keys from PlayerPrefs before and after its checks, so data
  * left by an earlier run cannot satisfy the asserts. One test reads values back at once after
- * saving. The other saves many values and forces a save. It then reloads the scene, checks the
- * values, and compares frame times recorded across the two save phases.
+ * saving. The other two save the same two batches of values and force a save. Of these, one
+ * compares frame times recorded across the two save phases, and the other reloads the scene and
+ * checks every saved value.
  */
 using Brarorix.Concept.Common.TestHelpers;
 using Brarorix.Injectro.Core;
@@ -35,9 +36,15 @@
         private const float SerializationWaitingDelay = 3.5f;
         /// <summary>
         /// The first batch writes string0 to string499 and the second writes string500 to
-        /// string999; keysToClear lists all 1000.
+        /// string999.
         /// </summary>
         private const int StringsCount = 500;
+        /// <summary>
+        /// Number of strings written by the two batches together.
+        /// </summary>
+        private const int TotalStringsCount = StringsCount * 2;
+        private const string FirstBatchText = "Place your ads here!";
+        private const string SecondBatchText = "More ads right there!";
 
         [UnityTest]
         public IEnumerator Saving_and_loading_from_cache()
@@ -80,7 +87,7 @@
         }
 
         [UnityTest]
-        public IEnumerator Saving_and_loading_from_prefs()
+        public IEnumerator Saving_in_bulk_spikes_on_emergency_save()
         {
             ISerializationKeyBuilder keysBuilderMock = TestUtils.Mock<ISerializationKeyBuilder>();
             keysBuilderMock.BuildKey(Arg.Any<string>()).Returns(x => $"Test{x.Arg<string>()}");
@@ -92,26 +99,10 @@
             // the whole first batch and the wait.
             IFrameTimeRecorder recorder = context.GetBean<IFrameTimeRecorder>();
 
-            List<string> keysToClear = new List<string>();
-            keysToClear.Add("int");
-            keysToClear.Add("float");
-            keysToClear.Add("testPrimitive");
-
-            for (int i = 0; i < 1000; ++i)
-            {
-                keysToClear.Add("string" + i);
-            }
-
-            ClearTestData(keysBuilderMock, keysToClear.ToArray());
-
-            preferenceManager.SaveValue("int", 10);
-            preferenceManager.SaveValue("float", 256.512f);
-            preferenceManager.SaveValue("testPrimitive", new PreferenceTestPrimitive(128, "Troglodyte"));
-
-            for (int i = 0; i < StringsCount; ++i)
-            {
-                preferenceManager.SaveValue("string" + i, "Place your ads here!");
-            }
+            string[] keysToClear = GetBatchKeys();
+            ClearTestData(keysBuilderMock, keysToClear);
+
+            SaveFirstBatch(preferenceManager);
 
             yield return new WaitForSeconds(SerializationWaitingDelay);
 
@@ -144,15 +135,7 @@
 
             Debug.Log("Saving values");
 
-            // The second phase overwrites int and float and writes the second half of the string
-            // keys.
-            preferenceManager.SaveValue("int", 20);
-            preferenceManager.SaveValue("float", 512.1024f);
-
-            for (int i = StringsCount; i < 1000; ++i)
-            {
-                preferenceManager.SaveValue("string" + i, "More ads right there!");
-            }
+            SaveSecondBatch(preferenceManager);
 
             yield return new WaitForSeconds(1.0f);
 
@@ -168,28 +151,6 @@
 
             foreach (float record in records2)
                 Debug.Log(record);
-
-            // Goes through a blank scene and back so that the checks below use the manager taken
-            // from the reloaded scene's context.
-            yield return LoadScene("PreferenceManagerTestBlankScene");
-            yield return LoadScene();
-
-            preferenceManager = context.GetBean<IPreferenceManager>();
-
-            int intCacheTest = preferenceManager.LoadValue("int", 0);
-            float floatCacheTest = preferenceManager.LoadValue("float", 0.0f);
-            // string1 comes from the first batch, and "string" + StringsCount (string500) from the
-            // second.
-            string stringCacheTest1 = preferenceManager.LoadValue("string1", string.Empty);
-            string stringCacheTest2 = preferenceManager.LoadValue("string" + StringsCount, string.Empty);
-            PreferenceTestPrimitive testPrimitive = preferenceManager.LoadValue<PreferenceTestPrimitive>("testPrimitive", null);
-
-            Assert.That(intCacheTest, Is.EqualTo(20));
-            Assert.That(floatCacheTest, Is.EqualTo(512.1024f));
-            Assert.That(stringCacheTest1, Is.EqualTo("Place your ads here!"));
-            Assert.That(stringCacheTest2, Is.EqualTo("More ads right there!"));
-            Assert.That(testPrimitive.Index, Is.EqualTo(128));
-            Assert.That(testPrimitive.Name, Is.EqualTo("Troglodyte"));
 
             // -1 means no spike was found. The loop keeps only the first record that is at least
             // twice the first average. For example, with an average of 0.016 and a max of 0.02,
@@ -209,11 +170,64 @@
             Assert.That(frameTimeSpike, Is.GreaterThan(-1));
             Assert.That(frameTimeSpike, Is.GreaterThan(maxFrameTime1 * 2.0f));
 
-            ClearTestData(keysBuilderMock, keysToClear.ToArray());
+            ClearTestData(keysBuilderMock, keysToClear);
 
             yield return null;
         }
 
+        [UnityTest]
+        public IEnumerator Saving_and_loading_from_prefs()
+        {
+            ISerializationKeyBuilder keysBuilderMock = TestUtils.Mock<ISerializationKeyBuilder>();
+            keysBuilderMock.BuildKey(Arg.Any<string>()).Returns(x => $"Test{x.Arg<string>()}");
+            keysBuilderMock.GetSerializationPostfix().Returns("Keys");
+            yield return LoadScene();
+
+            IPreferenceManager preferenceManager = context.GetBean<IPreferenceManager>();
+            string[] keysToClear = GetBatchKeys();
+            ClearTestData(keysBuilderMock, keysToClear);
+
+            // Same saves and waits as in the frame time test.
+            SaveFirstBatch(preferenceManager);
+            yield return new WaitForSeconds(SerializationWaitingDelay);
+
+            SaveSecondBatch(preferenceManager);
+            yield return new WaitForSeconds(1.0f);
+
+            preferenceManager.EmergencySave();
+            yield return new WaitForSeconds(0.1f);
+
+            // Goes through a blank scene and back so that the checks below use the manager taken
+            // from the reloaded scene's context.
+            yield return LoadScene("PreferenceManagerTestBlankScene");
+            yield return LoadScene();
+
+            preferenceManager = context.GetBean<IPreferenceManager>();
+
+            int intCacheTest = preferenceManager.LoadValue("int", 0);
+            float floatCacheTest = preferenceManager.LoadValue("float", 0.0f);
+            PreferenceTestPrimitive testPrimitive = preferenceManager.LoadValue<PreferenceTestPrimitive>("testPrimitive", null);
+
+            Assert.That(intCacheTest, Is.EqualTo(20));
+            Assert.That(floatCacheTest, Is.EqualTo(512.1024f));
+
+            for (int i = 0; i < TotalStringsCount; ++i)
+            {
+                string key = "string" + i;
+                string expectedText = i < StringsCount ? FirstBatchText : SecondBatchText;
+
+                // The key is the message, since the texts alone do not tell which entry is wrong.
+                Assert.That(preferenceManager.LoadValue(key, string.Empty), Is.EqualTo(expectedText), key);
+            }
+
+            Assert.That(testPrimitive.Index, Is.EqualTo(128));
+            Assert.That(testPrimitive.Name, Is.EqualTo("Troglodyte"));
+
+            ClearTestData(keysBuilderMock, keysToClear);
+
+            yield return null;
+        }
+
         /// <summary>
         /// Deletes the built key for each name, then the key built from the serialization postfix.
         /// </summary>
@@ -225,6 +239,50 @@
             }
 
             PlayerPrefs.DeleteKey(keyBuilder.BuildKey(keyBuilder.GetSerializationPostfix()));
+        }
+
+        /// <summary>
+        /// Lists every key that the two batches save to.
+        /// </summary>
+        private string[] GetBatchKeys()
+        {
+            List<string> keys = new List<string>() { "int", "float", "testPrimitive" };
+
+            for (int i = 0; i < TotalStringsCount; ++i)
+            {
+                keys.Add("string" + i);
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Saves int, float, testPrimitive and the first half of the string keys.
+        /// </summary>
+        private void SaveFirstBatch(IPreferenceManager preferenceManager)
+        {
+            preferenceManager.SaveValue("int", 10);
+            preferenceManager.SaveValue("float", 256.512f);
+            preferenceManager.SaveValue("testPrimitive", new PreferenceTestPrimitive(128, "Troglodyte"));
+
+            for (int i = 0; i < StringsCount; ++i)
+            {
+                preferenceManager.SaveValue("string" + i, FirstBatchText);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites int and float and saves the second half of the string keys.
+        /// </summary>
+        private void SaveSecondBatch(IPreferenceManager preferenceManager)
+        {
+            preferenceManager.SaveValue("int", 20);
+            preferenceManager.SaveValue("float", 512.1024f);
+
+            for (int i = StringsCount; i < TotalStringsCount; ++i)
+            {
+                preferenceManager.SaveValue("string" + i, SecondBatchText);
+            }
         }
 
         /// <summary>
